The video call and voicemail details page shows only a bare date and time, so people must work out for themselves whether a call was today or yesterday. Say so in front of the date for those two days, and keep the full date, because the page serves as a record.

Both the call and the voicemail version of the page build CallDetailDateTime.Text the same way: the short date, the fixed word " at ", and the short time, each from the current culture's patterns. Nothing compares localDate with the present day, so a call from an hour ago reads just like one from last month. The page is opened from the calling history, the voicemail history and the chat, and someone arriving there probably most often wants to check something recent.

I want to put "Today, " or "Yesterday, " in front of the existing text rather than replace the date with the word. A page showing only "Yesterday at 2:30 PM" would lose its meaning in a screenshot or when read later, while the full date stays correct. Since both places need the same rule, it goes into one small helper, GetRecentDayPrefix, and the two assignments differ from today only by that prefix. The words are plain English literals, like the " at " already there; moving them to resources would be a separate localisation job that should cover " at " as well.

Take a device set to US English on March 5, 2024. A call at 2:30 PM that day now reads "3/5/2024 at 2:30 PM" and will read "Today, 3/5/2024 at 2:30 PM". A voicemail from 11:50 PM on March 4 goes from "3/4/2024 at 11:50 PM" to "Yesterday, 3/4/2024 at 11:50 PM", even if it is only twenty minutes old. One from March 3 gets an empty prefix and keeps its present text.

The comparison uses calendar days, not elapsed hours, and reads DateTime.Today once, so midnight cannot fall between the two checks. A time dated tomorrow, say from a device clock running behind, matches neither day and shows the plain date. The word is fixed when the label is filled, so a page left open past midnight keeps it until the label is set again; the full date beside it makes that tolerable. Tests should pin down today, yesterday just before midnight, two days ago and tomorrow. The longer text still has to be checked on a narrow screen.

@@ -552,7 +552,7 @@
                     // English word " at ".
                     var shortDate = localDate.ToString(CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern);
                     var shortTime = localDate.ToString(CultureInfo.CurrentCulture.DateTimeFormat.ShortTimePattern);
-                    CallDetailDateTime.Text = $"{shortDate} at {shortTime}";
+                    CallDetailDateTime.Text = $"{GetRecentDayPrefix(localDate)}{shortDate} at {shortTime}";
                 });
             }
             catch (Exception e)
@@ -610,8 +610,24 @@
             {
                 var shortDate = localDate.ToString(CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern);
                 var shortTime = localDate.ToString(CultureInfo.CurrentCulture.DateTimeFormat.ShortTimePattern);
-                CallDetailDateTime.Text = $"{shortDate} at {shortTime}";
-            });
+                CallDetailDateTime.Text = $"{GetRecentDayPrefix(localDate)}{shortDate} at {shortTime}";
+            });
+        }
+
+        /// <summary>
+        /// Names the day in front of the date when the local time falls on the device's today or
+        /// yesterday; any other day, including a future one, gets an empty prefix.
+        /// </summary>
+        private static string GetRecentDayPrefix(DateTime localDate)
+        {
+            var today = DateTime.Today;
+
+            if (localDate.Date == today)
+            {
+                return "Today, ";
+            }
+
+            return localDate.Date == today.AddDays(-1) ? "Yesterday, " : string.Empty;
         }
 
         /// <summary>
